The button painter has four places that set the background colour, and they are near copies of one another. Each spells out the same theme lookup in the interactive colour group, with the same cast, and only the button state differs. A change to how the background gets its colour therefore has to be made four times, and a missed copy would leave one state painted differently. The lookup should be written once, so that each pointer reaction plainly names the state it shows. Every state must keep exactly the colours it has today, including the inactive label colour.

The background of this button has four looks: default, highlighted, click and inactive. Each is painted by its own method, and each of those methods contains the same assignment: `_substrate.color` receives `ThemeData.GetElementColor` called with `ColorsGroup.Interactive` and a `ButtonState` member cast to `int`. The member is the only thing that varies between the four lines, so the only information a reader needs is buried at the far end of a long repeated expression.

The repetition matters because the lines form a single rule: the background takes its colour from the interactive group of the theme. If that rule changes, say to a different colour group, four lines have to change together and nothing in the code forces them to. Forgetting one compiles cleanly and shows up only as a button that looks wrong in one state, which is easy to overlook when that state is the brief pressed one.

I want the rule in one private method that takes the state as a parameter. `PaintSubstrate(ButtonState state)` holds the assignment, the group and the cast, and callers pass only the state. Taking `ButtonState` rather than an `int` keeps the cast out of the callers and stops anyone passing a `TextState` value by mistake, which the raw integer argument would let through.

With that method present, `SetHighlightColors` and `SetClickColors` have nothing left to say. Each would be a one-line wrapper whose name repeats its argument, so I let `OnPointerEnter` and `OnPointerDown` name the state directly. Both wrappers are private and carry no attribute, so ordinary code in other classes cannot call them. Unity can reach private methods by name, for instance from an animation event, so a quick search of the assets for those two names is still sensible, though I expect it to find nothing.

I keep the other two methods, for different reasons. `SetDefaultColors` takes no arguments and is probably what gets hooked to the theme change notification, where a method with a state parameter would not fit and a lambda would be awkward to unsubscribe. `SetDisableColors` does more than paint the background: it also sets `_label.color` from the text group, so it is a real combination of two steps and deserves its name. Only its background line goes through the shared method.

I considered going one step further and having a general method that takes the target graphic, the colour group and an integer, so that the label could use it too. That would remove the last direct `GetElementColor` call outside the shared method, but every caller would again have to supply the group and the cast, which is exactly the noise I am trying to get rid of. The label is painted in a single line with a single state, so there is no duplication there to justify it.

Hovering shows that the result is unchanged. Today `OnPointerEnter` calls `SetHighlightColors`, which asks the theme for `ColorsGroup.Interactive` with `(int) ButtonState.Highlighted` and assigns the answer to `_substrate.color`. Afterwards it calls `PaintSubstrate(ButtonState.Highlighted)`, which casts the same member, makes the same request and assigns to the same property. For the inactive look, the background still asks for `(int) ButtonState.Inactive` in the interactive group, and then the label asks for `(int) TextState.Inactive` in the text group, in that order as before.

Timing deserves care too. Each present method reads the theme when it runs and stores nothing, so a colour fetched after a theme switch comes from the new theme. The shared method does the same: it keeps neither the colour nor the state. Remembering the last state might look tempting now that it is a parameter, but it would invite repainting the hover colour after a theme switch, and that is a behaviour change which does not belong here. I put a short comment on the method saying that it reads at the moment of the call and leaves the label alone.

A test should give the theme a distinct colour for every interactive state, so that a swapped argument cannot pass unnoticed. It should then check that pointer enter gives the highlighted colour and pointer down the click colour, with the label untouched in both cases. The inactive path is private and would need reflection to reach; there the background and the label should each be checked against their own group. The slip most likely in this kind of change is passing the wrong state, and those checks catch it directly.

@@ -21,7 +21,7 @@
         
         public void OnPointerEnter(PointerEventData eventData)
         {
-            SetHighlightColors();
+            PaintSubstrate(ButtonState.Highlighted);
         }
 
         public void OnPointerExit(PointerEventData eventData)
@@ -34,7 +34,7 @@
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
-            SetClickColors();
+            PaintSubstrate(ButtonState.Click);
         }
         
         [UsedImplicitly]
@@ -58,22 +58,21 @@
         
         private void SetDefaultColors()
         {
-            _substrate.color = ThemeData.GetElementColor(ColorsGroup.Interactive, (int) ButtonState.Default);
+            PaintSubstrate(ButtonState.Default);
         }
 
-        private void SetHighlightColors()
+        /// <summary>
+        /// Paints the background for the given state, reading the theme at the moment of the call.
+        /// The label is left as it is.
+        /// </summary>
+        private void PaintSubstrate(ButtonState state)
         {
-            _substrate.color = ThemeData.GetElementColor(ColorsGroup.Interactive, (int) ButtonState.Highlighted);
-        }
-
-        private void SetClickColors()
-        {
-            _substrate.color = ThemeData.GetElementColor(ColorsGroup.Interactive, (int) ButtonState.Click);
+            _substrate.color = ThemeData.GetElementColor(ColorsGroup.Interactive, (int) state);
         }
 
         private void SetDisableColors()
         {
-            _substrate.color = ThemeData.GetElementColor(ColorsGroup.Interactive, (int) ButtonState.Inactive);
+            PaintSubstrate(ButtonState.Inactive);
             _label.color = ThemeData.GetElementColor(ColorsGroup.Text, (int) TextState.Inactive);
         }
     }
